Building the Tazrim future-payment output does more list work per payment than it needs. For every payment it goes back to the future-payment object for its data and its length, and asks the output list for its size again, although none of these should hold any surprise during the run. Please cut this repeated bookkeeping so that long payment lists cost less to process. The output entries, their order, the shared summary and the behaviour for inactive or empty future payments must stay exactly as they are.

The loop over the future payments is the part that grows with the input, so that is where I look. Its condition evaluates bH_CommonUnits_Demmands_7_FuturePayment.Data.Count - 1 before every pass, the argument list fetches Data again to index it with iFuture, and after each AddOne the code asks the output list for Count to find the entry it has just appended. None of that is wrong, but it is the same question asked over and over. I expect most of the time to go into filling each entry in BH_CommonUnits_Payment_6, so the gain per payment is small and fixed. It is still free to take, because the answers are predictable.

Take an output list that already holds 2 entries and a future payment with 3 items. Today the condition runs four times, so Data and its Count are read four times there, and Data is read three more times for the arguments: seven reads of Data in all. The output Count is read three times, giving xI the values 2, 3 and 4. What I want is one read of Data, one of its Count and one of the output Count, with xI still going 2, 3, 4.

To get there I hold Data in a local and take its length once. I start xI at the output list's Count before anything is appended, which is exactly where the first AddOne puts its entry, and let it advance together with iFuture. I declare the local with var, since the code here never spells out the type of Data and there is no reason to tie this method to it. The bound becomes iFuture < xFutureCount, which admits the same indices as the present <= Count - 1.

I considered appending all the entries first and filling them in a second loop. That would also avoid the repeated Count, but it changes what is left behind if filling one payment throws: today only the entries up to and including the failing one exist, and with two loops all of them would. Keeping append and fill together in a single pass preserves that state, and it also keeps the summary accumulating in the same payment order.

The empty case needs some care. With zero items the present condition is 0 <= -1, so the body never runs and the output list is not touched at all. If I read the output Count unconditionally before the loop, an active payment without items would start to depend on that list, and a caller passing null there would get an exception it does not get today. So I leave the method as soon as the length is 0, before the output list is read. The comment above the activity check should mention this case too, as it now has its own exit.

The whole approach rests on two assumptions: AddOne appends exactly one entry at the end, and neither list changes size behind the loop's back. The present comment already says that the added entry sits at the last position. The call receives a single payment and a single output entry, not the two lists, so it probably cannot resize them; that is worth a quick check in BH_CommonUnits_Payment_6. BH_CommonUnits_Demmands_8 calls this method, and since the signature and results are the same, nothing has to change there.

A test should start from an output list that is not empty, because starting from an empty one would hide a wrong initial xI. With 2 existing entries and 3 payments it should find 5 entries, the first two untouched and the others matching the payments in order, with a summary covering all three. Two smaller cases should pin that an inactive future payment and an active one without items both leave the output and the summary alone.

@@ -3,6 +3,8 @@
  * entry to the output list and has BH_CommonUnits_Payment_6 fill that entry for the Lt_Tazrim
  * payment type. All entries share the same calculation date, death date and computational data.
  * They also share one summary list that each call adds to.
+ * The payments list, its length and the first free output position are read once, before the
+ * loop, so that each payment costs only one append and one call.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Demmands_7_ForNameSpace
 {
@@ -28,17 +30,30 @@
         {
             int xI;
 
-            // When the future payment is not active, the function returns without changes: no
-            // entries are appended and the summary is untouched.
+            // When the future payment is not active, or is active but holds no payments, the
+            // function returns without changes: no entries are appended and the summary is
+            // untouched.
             if (bH_CommonUnits_Demmands_7_FuturePayment.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
-                for (int iFuture = 0; iFuture <= bH_CommonUnits_Demmands_7_FuturePayment.Data.Count - 1; iFuture++)
+                // The payments do not change while the output is built, so the list and its length
+                // are read once here and not again for every payment.
+                var xFutureData = bH_CommonUnits_Demmands_7_FuturePayment.Data;
+                int xFutureCount = xFutureData.Count;
+
+                // Without payments the output list is not even read.
+                if (xFutureCount == 0)
                 {
+                    return;
+                }
+
+                // The first AddOne puts its entry at the present Count. Every further AddOne puts
+                // its entry one position later, so xI only has to advance together with iFuture.
+                xI = ref_bH_CommonUnits_Demmands_7_Pelet_FuturePayment.Count;
+
+                for (int iFuture = 0; iFuture < xFutureCount; iFuture++, xI++)
+                {
+                    // The entry added here is at xI, so each payment gets its own new output entry.
                     ref_bH_CommonUnits_Demmands_7_Pelet_FuturePayment.AddOne();
-
-                    // The entry just added by AddOne is at Count − 1, so each payment gets its own
-                    // new output entry.
-                    xI = ref_bH_CommonUnits_Demmands_7_Pelet_FuturePayment.Count - 1;
 
                     // The same Rikuz summary object is passed on every iteration, so it collects
                     // the results of all the payments instead of only the last one.
@@ -46,7 +61,7 @@
                             , bH_CommonUnits_Demmands_7_DeathDate
                             , bH_CommonUnits_Demmands_7_NetunimHishuviim
                             , Tlt_BH_FuturePaymentType.Lt_Tazrim
-                            , bH_CommonUnits_Demmands_7_FuturePayment.Data[iFuture]
+                            , xFutureData[iFuture]
                             , ref_bH_CommonUnits_Demmands_7_Pelet_FuturePayment[xI]
                             , ref_bH_CommonUnits_Demmands_7_Pelet_FuturePayment_Rikuz
                             );
